An analytics record can only carry values that have a declared field. A one-off named value, such as an experiment group, has nowhere to go unless the class gains a field and a matching entry in each of its three hand-kept lists. Callers should be able to attach their own named text values to a record. Those values should count when the record is asked whether anything is set, and should appear in both the text dump and the Foundation dictionary, grouped apart from the declared fields. Records that attach nothing must produce exactly what they produce today.

The record is a closed set of public fields. Its last declared field is custom_utc, and that name turns up again as the final clause of HasValue, the final block of the text dump and the final block of ToNSDictionary. The comments beside those blocks say it outright: a field added to the class needs its own block, or it goes missing from that output. For a permanent field that upkeep is acceptable. For a value that one caller wants to attach for a while, it is a lot of ceremony.

The cause is simply that every output is a hand-written list of known names. Nothing in the class can hold a name that the class does not know about. A caller with an extra value therefore has two poor choices: change the class in several places, or put the text into a declared field that means something else, which then travels under the wrong key.

I want one open-ended place for such values. A public field called extra_fields, typed as a Dictionary of string to string, fits the rest of the class, which is plain public fields with snake-case names. Leaving it null by default means a record that never touches it costs nothing and takes the same path as before. Callers create the dictionary themselves, just as they assign any other field.

Text values are enough for this. The integer fields are already described as going into the dictionary as decimal text, and timezone_offset is documented that way right above the end of the field list. A caller with a number can convert it and get the same kind of value. Allowing object values would force a choice of Foundation type for each runtime type, and that is a much larger promise than this need justifies.

The main design question is where the entries land. Putting them at the top level beside the declared keys looks simpler, but then a caller could supply an entry named custom_utc while the declared custom_utc is also set. The text dump would print two lines with the same label, and the dictionary would depend on how Utility.TryAdd treats a key that is already there. I would have to check that helper before relying on it, and the dump would still be ambiguous.

So I group them. The dump gets an extra_fields entry with its own braces, and the Foundation dictionary gets a nested dictionary under the key "extra_fields". An entry named custom_utc is then plainly the caller's and cannot collide with the declared one. The cost is that a consumer has to look one level down for these values. Since no record carries the key until a caller opts in, no existing reader meets it unexpectedly.

All three methods must agree on what counts as set. The string rule in this class is that null and empty both mean unset, and extra entries should follow it, so an entry with an empty value is skipped. An empty name is skipped too, because a line with no label or a key with no text helps nobody. A null name needs no handling, since a Dictionary refuses one when the caller tries to add it.

Rather than repeat that filter three times, I put it in one private helper, SetExtraFieldNames, which returns the names worth writing. HasValue asks whether the count is above zero, and the two writers loop over the names and look the values up. If HasValue merely tested the reference for null, an empty dictionary would make the record claim to hold something while ToNSDictionary added no key for it. With the shared helper the two cannot drift apart on this field.

The helper also sorts the names with StringComparer.Ordinal. A Dictionary makes no promise about enumeration order, and a dump whose lines move around is awkward to compare by eye or in a test. An ordinal sort gives the same text on every device and in every culture. I use a plain List and a loop because the surrounding code is written that way, and the number of entries should be small.

Take a record where custom_utc is "1700000000" and the caller also has an experiment group "b" and a build flavour "beta". Under the present lines, the last field line of a dump at depth 0 is an indent-1 line "custom_utc = 1700000000", just before the closing brace, and the other two values have no field to sit in. With extra_fields holding ab_group and build_flavor, that same line is followed by an indent-1 line "extra_fields = {", then "ab_group = b" and "build_flavor = beta" at indent 2, then a closing brace at indent 1. In the dictionary, custom_utc stays a top-level string and "extra_fields" maps to a nested dictionary with the two strings.

Now take a record with no declared field set, whose extra_fields holds only a note entry with an empty string. The helper returns an empty list, so HasValue is false, and ToNSDictionary creates nothing and returns null, the same as for a record that has nothing at all. If the note becomes "x", HasValue turns true and ToNSDictionary returns a dictionary whose single key is "extra_fields". The check sits last in HasValue, so the short-circuit reaches it only when every earlier clause is false.

Compatibility is straightforward, because no existing signature changes. Other analytics types in the program have their own parameterless ToNSDictionary and their own HasValue, and event classes fill in the nested event data through PopulateEventData; none of that needs to know about the new field. The helper is private, so it adds nothing else to the public surface. The one thing worth confirming is that whatever receives these records tolerates an additional key before a caller starts using it.

Several comments have to move with the behaviour. The two that call custom_utc the last field written and the last key added stop being true, so the advice about adding a field moves to the new final blocks. The file summary should mention the open-ended values, and the summary on ToNSDictionary should say that these entries keep the caller's names inside a nested dictionary, because at present it describes every key as one of the snake-case names.

Tests should pin a few things. A null extra_fields must leave both outputs as they are, and a dictionary that is empty or holds only empty values must behave exactly like null in all three methods. Entries inserted in reverse order must still come out sorted in the dump. An entry named custom_utc beside a set custom_utc must leave both values intact at their separate levels. A dump at depth 1 should also be checked, so that the nested lines land at indent 3 and the nested brace at indent 2.

@@ -1,6 +1,7 @@
 /*
  * Holds one analytics record as a flat set of public fields and turns it into two outputs. Most
- * fields are strings or nullable integers, and one is a nested Data object. HasValue reports
+ * fields are strings or nullable integers, one is a nested Data object, and extra_fields holds
+ * caller-named text values that have no field of their own. HasValue reports
  * whether any field is set. ToString(StringBuilder, Int32) uses that answer to choose between an
  * indented multi-line dump and the text "<empty>". ToNSDictionary builds a Foundation dictionary
  * keyed by the same field names, creating it only when it first has something to add, so a record
@@ -105,6 +106,13 @@
         public string os_info;
         public string bundle_id;
         public string custom_utc;
+        /// <summary>
+        /// Named text values that have no declared field. Null by default; a caller that needs it
+        /// assigns its own dictionary. Entries with an empty name, or a null or empty value, count
+        /// as unset. Both outputs group the remaining entries under "extra_fields", so a name used
+        /// here cannot clash with a declared field.
+        /// </summary>
+        public Dictionary<string, string> extra_fields;
 
         public partial class Data
         {
@@ -190,8 +198,32 @@
                     timezone_offset.HasValue || 
                     !string.IsNullOrEmpty(os_info) || 
                     !string.IsNullOrEmpty(bundle_id) || 
-                    !string.IsNullOrEmpty(custom_utc));
+                    !string.IsNullOrEmpty(custom_utc) || 
+                    SetExtraFieldNames().Count > 0);
         }
+
+        /// <summary>
+        /// Returns the names of the extra_fields entries that count as set, in ordinal order so
+        /// that the text dump is stable. The list is empty, never null, when there are none.
+        /// HasValue, ToString and ToNSDictionary all use it, so they agree on which entries exist.
+        /// </summary>
+        private List<string> SetExtraFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (extra_fields != null)
+            {
+                foreach (KeyValuePair<string, string> entry in extra_fields)
+                {
+                    if (!string.IsNullOrEmpty(entry.Key) && !string.IsNullOrEmpty(entry.Value))
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Appends a readable, indented view of the record to the caller's builder instead of
         /// returning a string. Because it takes parameters, it is an overload and does not replace
@@ -528,15 +560,32 @@
                     sb.Append(bundle_id);
                     sb.Append('\n');
                 }
-                // custom_utc is the last field written. A field added to the class needs its own
+                if (!string.IsNullOrEmpty(custom_utc))
+                {
+                    sb.AppendIdent(depth + 1);
+                    sb.Append("custom_utc = ");
+                    sb.Append(custom_utc);
+                    sb.Append('\n');
+                }
+                // extra_fields is the last field written. A field added to the class needs its own
                 // block before the closing brace below and a matching clause in HasValue, or it
                 // will not appear in the dump.
-                if (!string.IsNullOrEmpty(custom_utc))
-                {
-                    sb.AppendIdent(depth + 1);
-                    sb.Append("custom_utc = ");
-                    sb.Append(custom_utc);
-                    sb.Append('\n');
+                List<string> extraNames = SetExtraFieldNames();
+                if (extraNames.Count > 0)
+                {
+                    sb.AppendIdent(depth + 1);
+                    sb.Append("extra_fields = {\n");
+                    foreach (string extraName in extraNames)
+                    {
+                        // Entries sit one level below the declared fields.
+                        sb.AppendIdent(depth + 2);
+                        sb.Append(extraName);
+                        sb.Append(" = ");
+                        sb.Append(extra_fields[extraName]);
+                        sb.Append('\n');
+                    }
+                    sb.AppendIdent(depth + 1);
+                    sb.Append("}\n");
                 }
                 // The closing brace sits at the caller's depth, so it lines up with the start of
                 // the line on which the opening brace was written. No trailing newline is added
@@ -554,7 +603,9 @@
 
         /// <summary>
         /// Builds a Foundation dictionary holding only the set fields, keyed by the same snake-case
-        /// names the text dump uses. The dictionary is created lazily, so when nothing is added the
+        /// names the text dump uses. The set entries of extra_fields keep the caller's names and
+        /// are stored as strings in a nested dictionary under "extra_fields".
+        /// The dictionary is created lazily, so when nothing is added the
         /// method returns null rather than an empty dictionary, and callers must check for that.
         /// That includes a record whose only non-null field is data when data.ToNSDictionary
         /// returns null. This method does not call HasValue, so the two can disagree in that case:
@@ -1022,17 +1073,36 @@
                 NSString val = new NSString(bundle_id);
                 Utility.TryAdd<NSObject, NSObject>(nsdict, key, val);
             }
-            // custom_utc is the last key added. A field added to the class needs its own block
+            if (!string.IsNullOrEmpty(custom_utc))
+            {
+                if(nsdict == null)
+                {
+                    nsdict = new NSMutableDictionary();
+                }
+                NSString key = new NSString("custom_utc");
+                NSString val = new NSString(custom_utc);
+                Utility.TryAdd<NSObject, NSObject>(nsdict, key, val);
+            }
+            // extra_fields is the last key added. A field added to the class needs its own block
             // here, above the return, or it will be missing from the dictionary even though the
             // text dump may show it.
-            if (!string.IsNullOrEmpty(custom_utc))
-            {
-                if(nsdict == null)
-                {
-                    nsdict = new NSMutableDictionary();
-                }
-                NSString key = new NSString("custom_utc");
-                NSString val = new NSString(custom_utc);
+            List<string> extraNames = SetExtraFieldNames();
+            if (extraNames.Count > 0)
+            {
+                if(nsdict == null)
+                {
+                    nsdict = new NSMutableDictionary();
+                }
+                NSString key = new NSString("extra_fields");
+                // The entries get a dictionary of their own, so a caller's name never meets a
+                // declared field's key.
+                NSMutableDictionary val = new NSMutableDictionary();
+                foreach (string extraName in extraNames)
+                {
+                    NSString extraKey = new NSString(extraName);
+                    NSString extraVal = new NSString(extra_fields[extraName]);
+                    Utility.TryAdd<NSObject, NSObject>(val, extraKey, extraVal);
+                }
                 Utility.TryAdd<NSObject, NSObject>(nsdict, key, val);
             }
             // Returns null when no block added a key. Otherwise the mutable dictionary is returned
